Filling the mapping-value grid means leaving the keyboard for every new row and every field choice, because the page gives the grid no shortcuts for either. While the focus is in the grid, Insert should add a value row and F3 should open the field choice for the focused row. Typing in a text box, key combinations and held-down keys must not trigger them.

The constructor gives GridFelder its ItemsSource and then attaches one handler, for SelectionChanged. Inserting a row and choosing a field hang on routed event handlers instead: OnInsertUeberleitungWert takes plain RoutedEventArgs, and the field choice takes the row from the clicked element's DataContext and passes it to SelectFeldBridalorWerte. Nothing in this wiring listens for keys, so someone entering a long run of values has to go to a button or a cell element each time. The two model calls already exist; what is missing is a way to reach them from the grid.

I attach a KeyDown handler to GridFelder next to the selection handler. I prefer the bubbling event to the preview one, because an editor inside a cell then gets the key first and can keep it. Listening on the grid rather than on the page also keeps the keys from acting when the focus is elsewhere. For F3 I take the row from the DataContext of the focused element, as the click does, and not from the selection. That gives exactly one row even if several are selected, and it needs no new assumption about the grid's selection mode.

Three conditions stop the handler before it looks at the key. A repeat is ignored, since holding Insert would otherwise add row after row. Any modifier is ignored, because Ctrl+Insert and Shift+Insert are the usual copy and paste keys. A TextBox as the source is ignored too, so that neither key acts on a value that is still being typed. The price is that a user editing text has to leave the editor first, which I accept over working with a half-entered value.

Take a focused cell whose DataContext is a DataBridalorIntegrationUeberleitungWertClient. Today Insert on it reaches no handler attached in the constructor; afterwards it calls InsertUeberleitungWert once and marks the event handled. F3 on the same cell calls SelectFeldBridalorWerte with that row. If the focused element carries some other DataContext, F3 calls nothing and the event stays unhandled, so it can travel on. An empty grid may not take the focus at all, so the first row probably still comes from the button, which keeps working as before.

The only other thing needed is the import for the key types. The main model creates this page with the parameterless constructor, and that signature stays. A test should pin down one insert for a plain Insert, none for a repeat, for Ctrl+Insert or from a TextBox, and F3 passing on the focused row. It still has to be checked whether the insert button is ever disabled in some state of the model, because the key would not follow that.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
 using drateTro.LohnEinstellungenModel.Integrationen;
 using drateTro.GlobalPages;
@@ -33,6 +34,7 @@
             // The handler is wired in code after ItemsSource, so it can only run once the grid
             // holds the model's table.
             GridFelder.SelectionChanged += GridFelder_SelectionChanged;
+            GridFelder.KeyDown += GridFelder_KeyDown;
         }
 
         #region EVENTHANDLER
@@ -84,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds a value row, F3 opens the field choice for the row that has the focus.
+        /// Held-down keys, key combinations and input in a text box are left alone.
+        /// </summary>
+        private void GridFelder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    _model.InsertUeberleitungWert();
+                    e.Handled = true;
+                    break;
+
+                case Key.F3:
+                    // As with the click, the row comes from the element's DataContext.
+                    if (e.OriginalSource is FrameworkElement { DataContext: DataBridalorIntegrationUeberleitungWertClient uebWert })
+                    {
+                        _model.SelectFeldBridalorWerte(uebWert);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void OnInsertUeberleitungWert(object sender, RoutedEventArgs e)
         {
             _model.InsertUeberleitungWert();
